The size check after a file copy can fail good copies and leave bad ones behind. If the caller's FileInfo was filled before the source last changed, the copy is compared with an outdated length, so a complete copy is deleted and an error thrown. If the lengths really differ and the copy is read-only, it silently stays at the destination.

The check should use the source's length right before copying; refreshing the passed FileInfo is fine. A rejected copy should be removed even when read-only. If removal still fails, the same error should carry the reason as its inner exception.

CopyToAndCompareSize has one job beyond copying: it promises that a returned file has the same length as the source, and that a copy which fails this test does not stay around. The header comment says as much. Two details in the present code break that promise, one on the way into the comparison and one on the way out.

The first is the line that reads obj.Length into sourceLength. Its comment says the check compares against the size the source had at the start, but FileInfo does not guarantee that. It takes a snapshot of the file's metadata on first access and answers later reads from it, and objects that come out of a directory listing may arrive already filled. So the value is the size at the moment the caller's object was filled, which can be well before this method runs.

Suppose a caller holds a FileInfo that recorded 4,096 bytes, and the file has since grown to 6,144. At present sourceLength becomes 4,096, the copy is written with all 6,144 bytes, the two differ, the good copy is deleted and the caller gets the German message about a copying problem. Calling again with the same object fails the same way as long as nobody refreshes it. With a refresh first, sourceLength is 6,144, the comparison holds and the copy is returned. The stale value can also hide damage: if the copy stopped at exactly 4,096 bytes, today's check would accept it, while the refreshed one rejects it.

The second detail is the cleanup. On a mismatch the code calls copied.Delete() inside a try whose catch is empty. An ordinary file copy takes the attributes of the source along, so a read-only source gives a read-only copy, and on Windows deleting a read-only file throws UnauthorizedAccessException. That exception disappears in the catch. Take a read-only source of 10,000 bytes whose copy ends up at 8,000: the mismatch is found and the error is thrown, yet the 8,000-byte file stays under the destination name, where it can be mistaken for a valid copy. With the flag cleared first, the same case ends with the same error and no file there.

For the length I choose obj.Refresh() over building a second FileInfo from obj.FullName. A second object would leave the caller's instance untouched, but it would resolve the path again and leave two views of the same file in one method. Refresh states the intent directly and works on the object already in hand. The price is a small visible effect: after the call the caller's FileInfo reports current metadata instead of whatever it held before. I consider that harmless, but I note it in the method's documentation so that nobody is surprised.

I keep the moment of measurement where it is, immediately before the copy. Measuring the source again afterwards would answer a different question, and a file that is being written during the copy would then pass or fail depending on timing. A source that changes while it is being copied can therefore still be rejected, which is the cautious outcome. If the source has vanished since the FileInfo was filled, reading Length now throws FileNotFoundException at once; before, the copy itself would probably have failed with the same kind of exception.

The cleanup moves into a small private method, because it now has several steps and an outcome worth reporting. It refreshes the copy's metadata and returns at once if the file is no longer there, since a missing file is already the wanted state and clearing an attribute on it would only raise a pointless exception. Otherwise it clears the read-only flag if it is set and deletes the file. Only the copy's flag is touched, never the source's. If the delete still fails, for example because another process holds the file open, the leftover may have lost its read-only flag; I accept that, as the file is known to be bad.

The old catch has a good reason: the size mismatch must be what the caller sees, not a secondary delete failure. I keep that order but stop discarding the information. The private method returns the exception, or null when the copy is gone, and the throw passes it on as InnerException. Exception accepts a null inner exception, so the normal case needs no branch. The type and the message text stay as they are, so a caller that shows the message displays the same words, while one that writes out the whole exception also gets the cause of the leftover.

Callers compile as before, because the signatures and the return value do not change. The code in FileExtensions that stores the result in newFileCopy passes its own FileInfo straight through, so it is exposed to the stale length today and benefits without being touched. The comments that describe the check and the cleanup have to move with the behaviour, including the one at the top of the file.

A test for the first fault is simple: create a file, read Length on a FileInfo, append bytes through another handle, call the method with the same FileInfo, and expect a returned copy with the new length. The cleanup is harder to reach, because a genuine mismatch is difficult to force, so it is best tested on its own with three files: a read-only one, which must be gone; a missing one, which must give null; and one held open without delete sharing on Windows, which must give back the exception. An unchanged source with a fresh FileInfo should also stay covered.

@@ -1,7 +1,8 @@
 /*
  * Copies files with a size check, clears the read-only flag on .msg files, and lists the
  * second-level subfolders of a folder. Both copy overloads follow one path: copy the file, compare
- * the copy's length with the source, and on a mismatch delete the copy and throw.
+ * the copy's length with the source's current length, and on a mismatch delete the copy, read-only
+ * or not, and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
             return CopyToAndCompareSize(obj, destFileName, false);
         }
 
+        /// <summary>
+        /// Copies the file and checks that the copy has the length the source had right before the
+        /// copy started. The metadata held by <paramref name="obj"/> is refreshed for that.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The lengths differ. The copy has been deleted; if that failed, InnerException holds the
+        /// reason and the copy may still be at the destination.
+        /// </exception>
         public static FileInfo CopyToAndCompareSize(FileInfo obj, string destFileName, bool showDialogForLargeFiles)
         {
-            // The source length is read before copying, so the check compares against the size the
-            // source had at the start.
+            // FileInfo answers from a snapshot that may be older than the file's last change, so it
+            // is refreshed first. The source length is read before copying, so the check compares
+            // against the size the source had at the start.
+            obj.Refresh();
             long sourceLength = obj.Length;
             FileInfo copied;
             if (showDialogForLargeFiles)
@@ -40,19 +51,37 @@
 
             if (sourceLength != copied.Length)
             {
-                try
-                {
-                    // A failed delete is swallowed so that the size-mismatch exception below is
-                    // the one the caller sees.
-                    copied.Delete();
-                }
-                catch (Exception)
-                {
-                }
-                throw new Exception(StringExtensions.FormatWith("Es ist ein Problem beim Kopieren der Datei{0}{0}{1} nach{0}{2}{0}{0}aufgetreten!", "\r\n", obj.FullName, destFileName));
+                // A failed delete must not replace the size-mismatch exception, so its reason only
+                // travels along as the inner exception.
+                Exception deleteError = DeleteFailedCopy(copied);
+                throw new Exception(StringExtensions.FormatWith("Es ist ein Problem beim Kopieren der Datei{0}{0}{1} nach{0}{2}{0}{0}aufgetreten!", "\r\n", obj.FullName, destFileName), deleteError);
             }
 
             return copied;
+        }
+
+        /// <summary>
+        /// Deletes a copy that failed the size check. Returns null if the file is gone, otherwise
+        /// the exception that kept it from being deleted.
+        /// </summary>
+        private static Exception DeleteFailedCopy(FileInfo copy)
+        {
+            try
+            {
+                copy.Refresh();
+                if (!copy.Exists)
+                    return null;
+                // The copy takes over the attributes of the source, and a read-only file cannot be
+                // deleted on Windows.
+                if (copy.IsReadOnly)
+                    copy.IsReadOnly = false;
+                copy.Delete();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
